HostStateComplete throws on address data its constructors accept without complaint. If the source interface is an IPv6 address, the subnet test fails with a socket exception instead of answering. This happens even for an IPv4-mapped address such as ::ffff:192.168.1.5, which plainly sits in an IPv4 subnet. Host name resolution has similar gaps. It crashes when the IP list is null or holds a null entry. A reverse lookup that returns an empty name also becomes the host name. These cases should give sensible answers rather than exceptions or blank names.

IsInsideSubnet turns the source interface into a number with IPAddress.HostToNetworkOrder((int)_sourceInterface.Address). It then checks that number against s.MinIPL and s.MaxIPL. The Address property only exists for IPv4. For an InterNetworkV6 address the framework throws a SocketException, so any host whose source interface is IPv6 makes IsInsideSubnet throw. The main form uses this call to decide whether the wake button is enabled, so probably the whole selection handler fails there. The only guard today is the null check on _sourceInterface.

Some IPv6 interfaces do carry an IPv4 address. An IPv4-mapped address, ::ffff:a.b.c.d, has ten zero bytes, then two 0xff bytes, then the four IPv4 octets. For such a host the right answer is whether a.b.c.d lies in the subnet. Every other IPv6 address has no place in an IPv4 numeric range, so the right answer is false, the same answer a host without an interface gets.

I considered a few ways to do this. One is to wrap the conversion in a try/catch and return false on SocketException. That would treat mapped addresses as outside, which is wrong, and it hides the reason. Another is the framework's own mapping helpers, IsIPv4MappedToIPv6 and MapToIPv4. They only exist in newer framework versions, and nothing else here shows which version the project targets. Reading GetAddressBytes and checking the sixteen bytes by hand works everywhere and keeps the rule explicit.

I put this in a small protected static method. It returns the host-order IPv4 number or -1. Null, a non-mapped IPv6 address and any other family all give -1; plain IPv4 is returned unchanged. A mapped address becomes a fresh four-byte IPAddress, and its number comes from the same HostToNetworkOrder expression as before. So plain IPv4 hosts get exactly the value they got before, bit for bit, and only the previously crashing cases change. A negative result can never be a valid host-order IPv4 number, because (long)(uint) is always between 0 and 4294967295. That makes -1 a safe "no number" marker, and IsInsideSubnet returns false when it sees it. AddressFamily lives in System.Net.Sockets, so that import has to be added.

Here is an example with values. For an interface of 192.168.1.5, Address is 0x0501A8C0 on a little-endian machine and the swap gives 0xC0A80105, which is 3232235781. That stays the same. For ::ffff:192.168.1.5 the present line throws. The new code finds bytes 0 to 9 zero and bytes 10 and 11 equal to 0xff, builds 192.168.1.5, and arrives at the same 3232235781, so it is inside a 192.168.1.0/24 subnet. For fe80::1 the first byte is 0xfe, the method returns -1, and IsInsideSubnet returns false. The deprecated IPv4-compatible form ::192.168.1.5 has zeros in bytes 10 and 11. It is deliberately not treated as mapped and also gives false.

I leave the subnet argument alone. I do not know whether Subnet is a class or a struct, and comparing a struct with null would not compile. The bounds comparison itself is not the problem here either.

ResolveHostName has its own gaps. It does foreach over _ips with no check. Only the default constructor sets _ips to an empty list. The other two constructors store whatever list they are given, so a null list throws NullReferenceException on the first line of the loop. The doc comment promises that an empty list leaves the name unchanged, and a missing list should behave the same way. So a null _ips now returns straight away and leaves _hostName as it was.

A null entry inside the list is worse than it looks. GetHostEntry(null) throws ArgumentNullException. The catch block logs it and then calls ip.ToString() on the null, which throws NullReferenceException from inside the catch. That escapes the method and loses every other address. A null entry has no name and no text to stand for it, so the loop now skips it with continue before the try.

The third case is a lookup that succeeds but returns an empty or blank HostName. Today that string goes into names as it is. The selection loop asks IPAddress.TryParse whether each name is an IP literal, and for "" the answer is false. So an empty string counts as a real name, wins, and sets _hostName to "", even when a later address resolved to a proper name. I treat such a result as unresolved and add the address's own text instead. The existing rule then passes over it as an IP literal, and it only remains as a last-resort fallback.

With values: suppose the list holds 10.0.0.7 and 10.0.0.8, and the first lookup returns "" while the second returns "nas.lan". The present code builds names as "" and "nas.lan", stops at the first entry and sets _hostName to "". The new code builds "10.0.0.7" and "nas.lan". TryParse accepts the first, so it is skipped, and _hostName becomes "nas.lan". Now take a list holding only null and 192.168.1.5. The present code throws before reaching the second address. The new code skips the null and resolves 192.168.1.5 as before.

If every entry is null, names stays empty. Neither the first-non-IP branch nor the names[0] fallback runs, so the host name is unchanged. That matches the behaviour documented for an empty list. The catch path for real lookup failures stays exactly as it is, including the Trace message and the IP-text fallback. The `names != null` test is always true, but it is harmless and outside this change.

Several comments become incomplete. The file header says subnet membership is tested by comparing numbers. It now also needs to say that a mapped interface is reduced to its IPv4 part and that any other IPv6 interface is outside every subnet. It should also say that missing list entries are skipped during resolution. The ResolveHostName summary currently mentions only an empty list. It gains the null list, the null entries and the blank-name rule. The IsInsideSubnet comments get the same IPv6 explanation. The full constructor gets a short summary saying that ips may be null or hold nulls and that the source interface may be IPv6. That tells callers these inputs are now tolerated. I do not normalise a null ips to an empty list in the constructors, because the IPS getter would then return something different from what callers get today.

Tests should pin down several cases. A HostStateComplete with source interface ::ffff:192.168.1.5 must report the same subnet membership as one with 192.168.1.5. One with fe80::1 must return false without throwing. A plain IPv4 interface must keep its current results at both bounds of the subnet. ResolveHostName must not throw on a null IPS and must leave a preset name in place. It must not throw on a list holding only null, and that case must also keep the name. Equality, hashing and cloning are untouched, so the existing tests for them keep passing.

@@ -2,11 +2,14 @@
  * Holds the tracked state of one network host: its MAC address, power state, a progressive
  * counter, the times of its last data, ping and ping reply, and its name. Clone copies every field
  * into a new HostState. HostStateComplete adds a source interface, a description and a list of IP
- * addresses. It sets the host name by reverse DNS lookup of those addresses, tests subnet
- * membership by comparing numbers, and takes its identity from the MAC address alone.
+ * addresses. It sets the host name by reverse DNS lookup of those addresses, skipping missing
+ * entries, tests subnet membership by comparing numbers, reducing an IPv4-mapped IPv6 interface
+ * to its IPv4 address and placing any other IPv6 interface outside every subnet, and takes its
+ * identity from the MAC address alone.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 
 namespace CsWolPing
@@ -140,6 +143,40 @@
 		protected string _descr;
 		protected List<IPAddress> _ips;
 
+		/// <summary>
+		/// Returns the IPv4 address carried by addr as a host order number, or -1 when addr is
+		/// null, is neither IPv4 nor IPv6, or is an IPv6 address that carries no IPv4 address.
+		/// An IPv4-mapped IPv6 address (::ffff:a.b.c.d) is reduced to its IPv4 part.
+		/// </summary>
+		protected static long ToHostOrderIPv4(IPAddress addr)
+		{
+			if(addr == null)
+				return -1;
+
+			IPAddress v4 = addr;
+			if(addr.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				byte[] b = addr.GetAddressBytes();
+				if(b.Length != 16)
+					return -1;
+
+				// Mapped addresses start with ten zero bytes followed by two 0xff bytes.
+				for(int i =0; i< 10;i++)
+				{
+					if(b[i] != 0)
+						return -1;
+				}
+				if(b[10] != 0xff || b[11] != 0xff)
+					return -1;
+
+				v4 = new IPAddress(new byte[] { b[12], b[13], b[14], b[15] });
+			}
+			else if(addr.AddressFamily != AddressFamily.InterNetwork)
+				return -1;
+
+			return (long)(uint)IPAddress.HostToNetworkOrder((int)v4.Address);
+		}
+
 		public bool IsInsideSubnet(Subnet s)
 		{
 			// A host without a source interface is inside no subnet.
@@ -147,8 +184,11 @@
 				return false;
 
 			// The interface address is converted to host order so it can be compared with the
-			// numeric bounds of the subnet.
-			long subNetwork = (long)(uint)IPAddress.HostToNetworkOrder((int)_sourceInterface.Address);
+			// numeric bounds of the subnet. An IPv6 interface that carries no IPv4 address has no
+			// such number and lies outside every subnet.
+			long subNetwork = ToHostOrderIPv4(_sourceInterface);
+			if(subNetwork < 0)
+				return false;
 
 			if( (subNetwork <= s.MaxIPL) && (subNetwork >= s.MinIPL))
 				return true;
@@ -176,20 +216,35 @@
 	
 		/// <summary>
 		/// Each lookup is independent, so one failing address does not stop the rest; failures are
-		/// only logged to Trace. An empty IP list leaves the current host name unchanged.
+		/// only logged to Trace. An empty or null IP list leaves the current host name unchanged,
+		/// and null entries in the list are skipped. A lookup that succeeds but returns an empty
+		/// or blank host name counts as unresolved, so the address's own IP text stands for it.
 		/// </summary>
 		public void ResolveHostName()
 		{
+			// A host whose IP list was never set has nothing to resolve.
+			if(_ips == null)
+				return;
+
 			List<string> names = new List<string>();
 			IPHostEntry inet = null;
 
 			// An address that cannot be resolved stands as its own IP text.
 			foreach(IPAddress ip in _ips)
 			{
+				// A missing entry has neither a name nor an IP text to stand for it.
+				if(ip == null)
+					continue;
+
 				try
 				{
 					inet = System.Net.Dns.GetHostEntry(ip);
-					names.Add(inet.HostName);
+					// A lookup may succeed without giving a usable name; that counts as
+					// unresolved rather than as a name that would win over the others.
+					if(inet.HostName == null || inet.HostName.Trim().Length == 0)
+						names.Add(ip.ToString());
+					else
+						names.Add(inet.HostName);
 				}
 				catch (Exception x)
 				{
@@ -234,6 +289,10 @@
 			_ips = new List<IPAddress>();
 		}
 
+		/// <summary>
+		/// ips may be null or hold null entries; ResolveHostName then skips what is missing. The
+		/// source interface may be an IPv6 address, which IsInsideSubnet handles.
+		/// </summary>
 		public HostStateComplete(string macAddr, HostPower power, uint progressive,
 			DateTime lastDataRecived,DateTime lastPing, DateTime lastPingReply, string hostName,
 			List<IPAddress> ips, string descr,  IPAddress sourceInterface) :
